When the event file already exists, the stage appends to it blindly. It never checks that the file starts with the event binary file ID, so it will add records to a file of some other kind. It also ignores a record that an earlier run left half-written, for example after a crash or a forced stop. Every new record then sits at the wrong offset, and a reader can no longer walk the file.

Appending should first confirm that an existing file is an event binary file and refuse if it is not. It should then cut a trailing incomplete record back to the last complete one, so that new records stay aligned. An empty existing file should be treated like a new one.

Today `Start` calls `File.Exists` and then opens the path with `FileMode.Append`. The ID is written only when the file did not exist before. If the file is there, whatever it holds is taken on trust and the stream's position is simply the end of the file. The record format has no framing beyond a fixed 68-byte header that carries `PayloadSize` in its last four bytes. A reader therefore finds record N only by summing the lengths of the records before it. Any stray tail at the end of the file shifts every record written after it.

Such a tail is not far-fetched. `Process` writes each record as two separate `Write` calls, header then payload, through a buffered stream. It loops over `Params.MemoryAddressCount` records per event. A run that dies between or inside those calls leaves a header with no payload, or a payload cut short. The next measurement that uses the same path appends after that fragment.

The second gap is the ID check. An existing file of a different kind, or one that is shorter than the ID, gets records appended to it today without complaint. The first sign of trouble is a reader that fails much later.

There is also a smaller gap in the same method. The ID-length check runs after the stream has been opened, and the current comment even says so. If I validate existing files before opening, the ID check belongs at the very top. Then a bad ID leaves no stream open and no file created or modified. Moving it there also makes that comment false, so I rewrite it.

My plan is to check and repair an existing file with a separate short-lived stream, opened with `FileMode.Open` and `FileAccess.ReadWrite`, before the append stream is created. A static helper, `PrepareExistingFile`, does that work. It returns true only when the file is empty, which means it still needs the ID; a zero-length file is most likely left behind by a run that stopped before it wrote the ID. Otherwise the helper reads the first eight bytes and compares them with `Params.EventBinaryFileID`. If they differ, or if the file is too short to hold them, it throws `InvalidDataException`. That is the same exception type `Start` already uses for a bad ID.

Next the helper walks the records from offset 8. At each position it reads a whole header, takes the big-endian `PayloadSize` at offset 64, and steps forward by 68 plus that size. The walk stops when a header would not fit, or when the payload it declares would run past the end of the file. The position where it stops is the end of the last complete record. If that is short of the file length, `SetLength` cuts the file there.

I considered computing the record length from `Params.PixelCount * Params.PixelByteSize` instead of reading each header, and simply rounding the file length down. That is simpler and needs no reads. But it assumes the old records were written with today's parameters. If the pixel settings changed between runs, rounding down with the new record size would discard valid data, or keep a fragment, or both. Trusting each record's own `PayloadSize` is what any reader of the file has to do anyway, so the repair agrees with how the file is read.

I also thought about cutting back to a whole event, meaning a complete group of `MemoryAddressCount` records, rather than to a whole record. Records carry their address as `SubEventDataNumber`, so a reader can see that an event is short. An earlier run may also have used a different address count, so an event boundary cannot be found reliably from the file alone. I cut at record boundaries only.

The offset 64 gets a named constant, `PayloadSizeOffset`, next to the header fields, with the sum spelled out the way the existing comment spells out the 68. The header buffer for the walk is sized with `Marshal.SizeOf<Header>()`, as `_headerBytes` already is, so the two stay tied to the struct.

Reading uses a small `ReadFully` loop. `Stream.Read` may return fewer bytes than asked, and I do not want to rely on `Stream.ReadExactly` being available. For the ID comparison I compare two `ReadOnlySpan<byte>` values with `SequenceEqual`. That comes from `System`, which is already imported, so no new import is needed.

Here is an example with concrete values. Suppose the payload is 1000 bytes, so a record is 1068 bytes. An existing file holds the ID, two full records, and 500 bytes of a third, for a length of 8 + 2136 + 500 = 2644. Today the next record starts at 2644, and a reader that reaches offset 2144 reads a header whose payload swallows the first 568 bytes of new data. From there the reader is misaligned for good. With the change, the walk accepts records ending at 1076 and 2144. It reads the header at 2144 and finds that it would end at 3212, past 2644. The file is then cut to 2144, and the new run appends from there.

A second example is a file holding the ID plus 30 bytes of a header. There 8 + 68 exceeds 38, so the walk never starts and the file is cut to 8. A file that is exactly the eight-byte ID is left alone and gets no second ID.

Some edge cases remain. A file of one to seven bytes fails the ID read and throws rather than being overwritten, because nothing proves it is ours. A record whose `PayloadSize` is 0 still advances the walk by 68, so the loop always makes progress. Sums are done in `long`, so a garbage `PayloadSize` near `uint.MaxValue` cannot overflow. The repair does trust headers in the middle of the file. A corrupted `PayloadSize` deep inside the file would end the walk there and cut everything after it, which is a real limit I accept for files this stage wrote itself.

The checking stream is disposed before the append stream opens. With `FileShare.Read` on both, no sharing conflict arises. The caller passes `Measurement.FilePath("event.s3evt")` and later calls `Stop`, and both calls behave as before for a new file and for a well-formed existing one. The header layout and `Process` do not change.

Tests should pin down a few cases. A new path gets exactly the eight-byte ID followed by records. An empty existing file gets the ID. A file with the correct ID and whole records is not shortened. The 2644-byte case above ends at 2144 before new records begin. A file with a different ID, or with only a few bytes, throws `InvalidDataException` and keeps its length. A wrong-length `Params.EventBinaryFileID` throws without creating the file.

@@ -1,8 +1,10 @@
 /*
- * Pipeline stage that appends every event to a binary file. A new file first gets an eight-byte
+ * Pipeline stage that appends every event to a binary file. A new or empty file first gets an eight-byte
  * file ID. Each event is then written as one record per memory address, where a record is a
- * 68-byte big-endian header followed by that address's raw pixel payload. Start opens the stream,
- * Process writes and releases each buffer, and Stop flushes and closes the stream.
+ * 68-byte big-endian header followed by that address's raw pixel payload. Start checks that an
+ * existing file begins with the file ID and cuts off a trailing record left incomplete by an
+ * interrupted run, then opens the stream. Process writes and releases each buffer, and Stop
+ * flushes and closes the stream.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +27,10 @@
         /// 4+4+8+2+2+44+4 = 68 bytes, which matches the offsets written below.
         /// </summary>
         readonly byte[] _headerBytes = new byte[Marshal.SizeOf<Header>()];
+        /// <summary>
+        /// Offset of PayloadSize inside a record header: 4+4+8+2+2+44 = 64.
+        /// </summary>
+        const int PayloadSizeOffset = 64;
 
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -46,9 +52,13 @@
 
         public override void Start(Measurement measurement)
         {
-            // This is checked before opening, because FileMode.Append creates the file, and only a
-            // new file gets the ID.
-            bool fileExists = File.Exists(FilePath);
+            // The ID is checked before the file is touched, so a wrong-length ID leaves no stream
+            // open and changes no existing file.
+            if( Params.EventBinaryFileID.Length != 8 ) throw new InvalidDataException("Event Binary File ID is invalid.");
+
+            // An existing file is checked and repaired first. Only a new or still empty file gets the
+            // ID; FileMode.Append below creates a missing file.
+            bool needsFileId = !File.Exists(FilePath) || PrepareExistingFile(FilePath);
 
             _fs = new FileStream(
                 FilePath,
@@ -58,11 +68,8 @@
                 Params.EventBinaryBufferSize,
                 false);
 
-            if( !fileExists )
+            if( needsFileId )
             {
-                // A wrong-length ID throws before anything is written, but after the stream has
-                // been opened.
-                if( Params.EventBinaryFileID.Length != 8 ) throw new InvalidDataException("Event Binary File ID is invalid.");
                 _fs.Write(Params.EventBinaryFileID, 0, Params.EventBinaryFileID.Length);
             }
 
@@ -76,6 +83,44 @@
             _fs?.Dispose();
             // Clearing the field makes a second Stop call skip the flush and dispose.
             _fs = null;
+        }
+
+
+        /// <summary>
+        /// Checks a file that already exists before appending to it. Returns true when the file is
+        /// empty and still needs the file ID. Otherwise the file must start with the file ID, and it
+        /// is cut back to the end of its last complete record, so that a record left half-written by
+        /// an interrupted run does not shift every record appended after it. Record lengths are taken
+        /// from each header's PayloadSize, so records written with other pixel settings are kept.
+        /// </summary>
+        static bool PrepareExistingFile(string path)
+        {
+            using( var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read) )
+            {
+                long length = fs.Length;
+                if( length == 0 ) return true;
+
+                var id = Params.EventBinaryFileID;
+                var readId = new byte[id.Length];
+                if( !ReadFully(fs, readId) || !new ReadOnlySpan<byte>(readId).SequenceEqual(new ReadOnlySpan<byte>(id)) )
+                    throw new InvalidDataException("Existing event binary file has an unknown file ID: " + path);
+
+                var header = new byte[Marshal.SizeOf<Header>()];
+                long end = fs.Position;
+                while( end + header.Length <= length )
+                {
+                    fs.Position = end;
+                    if( !ReadFully(fs, header) ) break;
+                    uint payloadSize = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(PayloadSizeOffset, 4));
+                    long next = end + header.Length + payloadSize;
+                    if( next > length ) break;
+                    end = next;
+                }
+
+                // Anything past the last complete record is a fragment of an interrupted write.
+                if( end < length ) fs.SetLength(end);
+            }
+            return false;
         }
 
 
@@ -131,6 +176,18 @@
             s.Write(_headerBytes, 0, _headerBytes.Length);
         }
 
+        static bool ReadFully(Stream s, byte[] dst)
+        {
+            int read = 0;
+            while( read < dst.Length )
+            {
+                int n = s.Read(dst, read, dst.Length - read);
+                if( n <= 0 ) return false;
+                read += n;
+            }
+            return true;
+        }
+
 
 
     }
